When loading the flight's rush bags overlaps another load, or overlaps adding a bag, the screen can mislead. An older, slower load can replace a newer list. Whichever work ends first takes the progress indicator away while the rest still runs, and a second tap on add can then open a second rush bag with its own tag request.

The newest loaded list should always stay on screen, with no error for a load that a newer one has already replaced. Progress should stay up, with the right message, until all work ends. Only one new rush bag should be prepared at a time.

GetRushBags and AddRushBag each treat themselves as the only work in flight. Each one calls ShowProgress at the top of its try, awaits the service, and calls HideProgress in its finally. Nothing in the class records that another call is still waiting. That is harmless when calls come one after another, but both methods are asynchronous and hand control back to the screen while they wait.

Overlap is easy to reach. The Android activity calls ViewAttached, awaits GetRushBags itself at another point, and calls AddRushBag. ViewAttached probably starts a fetch of its own and, being an event handler, is not something the activity waits for. So two fetches can be open together, and an add can start while either of them is still running.

The first consequence is a stale list. After its await, GetRushBags assigns the result to _rushBags and passes it to UpdateRushBags without any condition, so the last response to arrive wins, not the last request made. Suppose fetch one starts, then fetch two starts, fetch two returns three bags, and fetch one finally returns the two bags it read earlier. Today the screen goes from three bags back to two, and _rushBags keeps the two.

The second consequence is the progress indicator. If a fetch is running and the user adds a bag, the view is told to show "Getting rush bags..." and then "Adding rush bag...". When the fetch ends first, its finally calls HideProgress although the tag number is still on its way. The screen looks idle, so another tap on add is natural, and AddRushBag accepts it: it makes a second Bag, asks GetNextBagTagNumber again and opens a second screen. Whether the service hands out a fresh number or repeats the same one is outside this class, but neither result is welcome for a bag that nobody meant to create.

For the fetches I number each one as it starts and remember the number of the one whose list is held. A result is dropped only when a newer fetch has already delivered. In the example, fetch two sets _lastFetchShown to 2 and shows three bags; fetch one then arrives with number 1, IsOvertaken compares 1 with 2, and the three bags stay. If the responses come in order, fetch one shows its two bags and fetch two replaces them with three, exactly as now.

I considered dropping every result that is not from the latest started fetch, which is the more common form of this check. It has a drawback here, because GetRushBags returns the field. An early successful fetch would then return null if the newer one had not finished, and if the newer one went on to fail, a perfectly good list would have been thrown away. Comparing with what has been shown avoids both: a successful call always returns its own list or a newer one. Making the second caller wait for the first fetch is no better, since a refresh asked for after a bag is saved could then receive a list read before the save.

Failures need the same test. If fetch one fails after fetch two has filled the screen, the dialog "Error getting rush bags!" describes a problem the user no longer has, so I leave it out in that case. The comparison has to be strictly less than: if UpdateRushBags itself throws, the fetch's own number is already in _lastFetchShown, and that error must still reach the dialog. A fetch that fails before any newer one delivers reports as it does today, and the title and text do not change.

For progress I keep a list of the messages of running work, newest last, and one method brings the view in line with it. With a fetch and then an add, the view now gets show "Getting rush bags...", hide, show "Adding rush bag...". If the fetch ends first, its message leaves the list but the newest is still the add, so the view is not touched. When the add ends, the list is empty and HideProgress is called. If the add ends first, the fetch's message comes back until the fetch is done.

A plain counter would fix the early hide but would leave the wrong text up when the newer work finishes first. I also hide before showing a different message, so the view never receives two shows in a row. I do not know whether ShowProgress replaces an indicator that is already up or creates another, and strict alternation is safe under either. Two fetches share one message, so the second adds no call to the view. Removing by text is fine there, because equal entries are interchangeable.

The add needs only a flag. A call that arrives while one is being prepared returns at once, before a Bag is made or a number requested. The flag is cleared in the finally, so a failed tag request does not lock the button. I ignore the second tap rather than queue it, since a queued one would still open the unwanted screen. I set the flag before the try, so the early return never reaches the finally that belongs to the first call.

None of the fields is locked. The presenter is driven from the activity, so the continuations probably resume on the UI thread, and the counters and the list are touched only there. It is worth checking that nothing calls these methods from a background thread. One visible effect remains: if an add fails while a fetch is running, the error dialog opens and the fetch's progress message then returns until the fetch ends. That is truthful, and I accept it.

Tests should use a view that records its calls and a service whose responses can be released in a chosen order. They should pin the reversed fetches ending on three bags with both calls returning that list, the late failure that raises no dialog, and a single fetch giving one show and one hide. For the add, two quick calls must produce one tag request and one opened bag, and a call after a failure must go through. The method signatures stay as they are, so the activity's calls need no change.

@@ -3,13 +3,17 @@
  * sets up the view and table, then awaits GetRushBags, which asks BagService for the flight's
  * non-deleted rush-owned bags, caches them and pushes them to the view. AddRushBag builds a Bag
  * owned by the flight with the carrier's next tag number and passes it to the view to edit;
- * nothing is saved here.
+ * nothing is saved here. Fetches and an add may overlap: an older fetch never replaces the list of
+ * a newer one, a second add is ignored while one is being prepared, and progress stays up until all
+ * of the work has ended.
  */
 using System;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.BaggageReconciliation.BusinessLayer;
 using TORVODEX.BaggageReconciliation.ViewModels;
 using TORVODEX.BaggageReconciliation.Views;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TORVODEX.BaggageReconciliation.PresentationLayer
@@ -18,10 +22,31 @@
     {
         private IRushBagsView _view;
         /// <summary>
-        /// This holds the last list fetched successfully. Because GetRushBags returns this field, a
-        /// failed fetch returns the earlier list, or null if no fetch has worked yet.
+        /// This holds the list of the latest started fetch that has succeeded. Because GetRushBags
+        /// returns this field, a failed or overtaken fetch returns that list, or null if no fetch
+        /// has worked yet.
         /// </summary>
         private Bags _rushBags;
+        /// <summary>
+        /// The number given to the latest fetch; fetches are numbered in the order they start.
+        /// </summary>
+        private int _lastFetchStarted;
+        /// <summary>
+        /// The number of the fetch whose list is in _rushBags, or 0 before the first success.
+        /// </summary>
+        private int _lastFetchShown;
+        /// <summary>
+        /// True while a new rush bag is being prepared.
+        /// </summary>
+        private bool _isAddingRushBag;
+        /// <summary>
+        /// The messages of the work still running, newest last.
+        /// </summary>
+        private readonly List<string> _progressMessages = new List<string>();
+        /// <summary>
+        /// The message the view was last told to show, or null when no progress is up.
+        /// </summary>
+        private string _shownProgress;
 
         #region [CTOR]
 
@@ -50,14 +75,22 @@
         }
 
         /// <summary>
-        /// Occurs when the a new rush bag needs to be added.
+        /// Occurs when the a new rush bag needs to be added. Ignored while another one is still
+        /// being prepared.
         /// </summary>
         public async void AddRushBag()
         {
+            if (_isAddingRushBag)
+            {
+                return;
+            }
+
+            const string progressMessage = "Adding rush bag...";
+            _isAddingRushBag = true;
             Bag rushBag = new Bag();
             try
             {
-                _view.ShowProgress("Adding rush bag...");
+                BeginProgress(progressMessage);
                 // A rush bag's owner is the flight itself rather than a passenger, which is why
                 // OwnerID takes the flight ID.
                 rushBag.OwnerID = Parameters.Flight.ID;
@@ -74,7 +107,8 @@
             }
             finally
             {
-                _view.HideProgress();
+                _isAddingRushBag = false;
+                EndProgress(progressMessage);
             }
         }
 
@@ -83,9 +117,11 @@
         /// </summary>
         public async Task<Bags> GetRushBags()
         {
+            const string progressMessage = "Getting rush bags...";
+            int fetchNumber = ++_lastFetchStarted;
             try
             {
-                _view.ShowProgress("Getting rush bags...");
+                BeginProgress(progressMessage);
                 Bags rushBags = null;
                 var filter = new BagFilter()
                 {
@@ -97,18 +133,73 @@
                 // same "Rush Bag Error" dialog.
                 rushBags = await BagService.GetBags(filter);
 
-                _rushBags = rushBags;
-                _view.UpdateRushBags(_rushBags);
+                if (!IsOvertaken(fetchNumber))
+                {
+                    _lastFetchShown = fetchNumber;
+                    _rushBags = rushBags;
+                    _view.UpdateRushBags(_rushBags);
+                }
             }
             catch (Exception ex)
             {
-                _view.ShowDialog("Rush Bag Error", "Error getting rush bags!" + Environment.NewLine + "Reason: " + ex.Message);
+                // Once a newer list is on screen, the failure of an older fetch no longer matters.
+                if (!IsOvertaken(fetchNumber))
+                {
+                    _view.ShowDialog("Rush Bag Error", "Error getting rush bags!" + Environment.NewLine + "Reason: " + ex.Message);
+                }
             }
             finally
             {
+                EndProgress(progressMessage);
+            }
+            return _rushBags;
+        }
+
+        #endregion
+
+        #region [OVERLAPPING WORK]
+
+        /// <summary>
+        /// Tells whether a fetch that started later has already delivered its list.
+        /// </summary>
+        private bool IsOvertaken(int fetchNumber)
+        {
+            return fetchNumber < _lastFetchShown;
+        }
+
+        private void BeginProgress(string message)
+        {
+            _progressMessages.Add(message);
+            RefreshProgress();
+        }
+
+        private void EndProgress(string message)
+        {
+            _progressMessages.Remove(message);
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Makes the view show the message of the newest running work, or none when all has ended.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            string current = _progressMessages.LastOrDefault();
+            if (current == _shownProgress)
+            {
+                return;
+            }
+
+            // Hide first, so that the view never gets two shows in a row.
+            if (_shownProgress != null)
+            {
                 _view.HideProgress();
             }
-            return _rushBags;
+            _shownProgress = current;
+            if (current != null)
+            {
+                _view.ShowProgress(current);
+            }
         }
 
         #endregion
